The rule that clearing the speed-check sites must leave the closest site checked is written out twice, once when saved settings are loaded and once for the Uncheck All Options menu item. Keep it in one place so the two cannot drift apart, with no change in behaviour.

Two paths reset the site boxes to the same baseline. LoadSettings does it when WizardData.wantedNdtServers has entries, before going through them, and uncheckAllToolStripMenuItem1_Click does it on the menu click. Both call Helpers.CheckAll(this, false) and then set closestCheckBox.Checked to true. Only the click handler explains why the second step exists: the closest site always runs. Someone changing the rule in one path could easily miss the other, and in LoadSettings the pair reads as two unrelated statements.

I want one private method in this control that performs both steps in the same order and carries the explanation. LoadSettings could call the click handler with dummy arguments, but loading settings is not a click, and any later menu-only behaviour would leak into loading. Moving the pair into Helpers is no better, because closestCheckBox belongs to this control and a shared helper has no reason to know about it. Check All Options needs no exception for the closest site, so it has no part in this.

The order matters: the bulk uncheck comes first and the closest box is set afterwards, otherwise the uncheck could undo it. I also keep the unguarded use of closestCheckBox. If it were null, both paths would throw at that assignment today, and they still will; deciding what should happen without a closest site is a separate question.

With two saved entries, LoadSettings now clears the boxes, checks the closest one and moves on to the foreach; afterwards it reaches the same state through a single call. With zero entries the Count > 0 condition fails and no box is touched, before and after. A menu click ends with just the closest box checked either way. A test should pin down those three cases, with the closest box still checked after each reset.

@@ -165,8 +165,7 @@
            // Check only the closest server and the ones explicitly wanted
             if (WizardData.wantedNdtServers.Count > 0)
             {
-                Helpers.CheckAll(this, false);
-                closestCheckBox.Checked = true;
+                UncheckAllButClosest();
 
                 foreach (var item in WizardData.wantedNdtServers)
                 {
@@ -209,8 +208,16 @@
 
         private void uncheckAllToolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            UncheckAllButClosest();
+        }
+
+        /// <summary>
+        /// Clears every site box except the closest one. The closest site always runs, so its box
+        /// is checked again after the bulk uncheck.
+        /// </summary>
+        private void UncheckAllButClosest()
+        {
             Helpers.CheckAll(this, false);
-            // The closest site always runs, so its box is checked again after the bulk uncheck.
             closestCheckBox.Checked = true;
         }
 
